The connected-time display and tray feedback are unreliable. The elapsed time is a count of timer ticks, not a measure of time. Any stretch where the UI thread is blocked makes it fall behind for good. After a reconnect, the label briefly shows the previous session's final time. The tray icon's tooltip never says whether the tool is connecting or how long it has been connected. The tick handlers also reach the form through a static reference. Connected time should track real time and appear in the tray tooltip. Each form should own and release its own timers.

The form keeps two Windows Forms timers. rotateLogoTimer fires every 100 ms while a connection is being set up and animates the tray icon and the dots on the connect button. timer fires every second while connected and shows the connected time. Both handlers are static and work through a static self field that the constructor sets. The one-second handler does nothing but pre-increment the long elapsed and format it with "c". StopTimer zeroes it.

The first weakness is that counting ticks is not the same as measuring time. A Windows Forms timer tick is a low-priority message. If the UI thread is busy, ticks are not queued up to be replayed: at most one arrives once the thread is free. The form itself does blocking work on that thread. For example, launchUrl calls Process.Start, and every text-box TextChanged and Leave handler calls into Manager. Suppose the thread is blocked for three seconds at the ten-second mark. The label then carries on from 00:00:11 while the real time is 00:00:13, and that gap stays for the rest of the session. Nothing ever corrects elapsed, because it only knows how many ticks it has seen.

The second weakness is the reconnect case. StopTimer hides connectionTimeLabel but leaves its text alone. StartTimer makes it visible again straight away. Suppose a session ended at 00:05:00. On the next connect the label shows 00:05:00 for up to a second, until the first tick overwrites it with 00:00:01. That is a small glitch, but a visible one.

The third point is the tray. Connected and the logo timer that Connecting starts already change notifyIcon.Icon, but the tooltip is never touched. A user who has sent the window to the tray can see a spinning or coloured icon, but hovering it tells them nothing about the state or the time. The form already holds the NotifyIcon and already has the moments where state changes, so it is the natural place to drive the tooltip too.

Finally, the static self ties the tick handlers to whichever MainForm was built last. The application context probably builds only one, but the handlers have no reason to be static. Making them instance methods removes the hidden coupling. It also creates an obligation: the timers are not added to components, so nothing disposes them today. Once they are bound to their own form, Dispose should release them. Otherwise a disposed form could keep taking ticks against disposed controls.

For the time itself I will use a Stopwatch, connectedClock, from System.Diagnostics, which the file already imports. StartTimer restarts it and StopTimer resets it, so the next connection still counts from zero, as it does now. The ticks then only redraw: each one reads the clock instead of adding one. I considered storing a DateTime at connect time. Wall-clock time can jump when the system clock is adjusted, and Stopwatch is monotonic, so Stopwatch is the better fit. The value is rounded to whole seconds with Math.Round before it goes through TimeSpan.FromSeconds, so the "c" format still renders hh:mm:ss with no fraction. For instance, 3725 seconds still shows as 01:02:05. Rounding rather than truncating means a tick that lands a few milliseconds before the one-second mark still shows 00:00:01 and not a repeated 00:00:00.

The redraw goes into one instance helper, showElapsed, which both the tick handler and StartTimer call. StartTimer calls it before enabling the timer, so the label reads 00:00:00 the moment it becomes visible. In the reconnect example the label now shows 00:00:00 immediately instead of the stale 00:05:00. This is a small visible change: today the first value a user sees is 00:00:01, and now it is 00:00:00 for the first second. I think that is the correct reading.

For the tooltip, the constructor captures notifyIcon.Text as trayText, falling back to an empty string. That text is the base, and a helper, setTrayText, appends the current state to it after a dash. A null or empty detail restores the base exactly. NotifyIcon rejects tooltips longer than 63 characters on the .NET Framework, so the composed text is cut to that length. I keep the limit in a named constant so it is obvious. I do not want to add new localized strings, so the state text comes from what the form already has. While connecting it uses Resources.pleaseWaitConnecting, the same text Connecting writes into the status box. While connected it uses the connectedFor caption, which is probably something like "Connected for", followed by the time from showElapsed. On disconnect, StopTimer restores the base tooltip.

Because Connected(false) and ConnectError both go through StopTimer, every way a session can end gets the same result. That includes a cancel, an error and a normal disconnect. Each one resets the clock and restores the tooltip. Connected(true) goes through StartTimer, so the tooltip switches from the connecting text to the time as soon as the connection is up. That happens even while the modal connected dialog is open, since the dialog pumps messages and the ticks keep arriving.

The animation handler keeps its exact behaviour, only as an instance method. It still shows logoNum and wraps back to 1 after 7. It still adds at most seven dots and then resets the button to Resources.cancel. The existing test that expects "Cancel" on the button while connecting therefore still holds. rotatedLogo becomes an instance method for the same reason. In the constructor, the comment about setting self first goes away with the field. The header comment describes the static handlers, so it has to be rewritten to say the timers belong to the instance and are disposed with it. The doc comment on the old elapsed field is replaced by one on the clock.

In Dispose, the timers are released whenever disposing is true. components may still be null, as it is today, so its check moves inside that branch, and the component container is disposed as before when present. Disposing a Windows Forms timer also stops it, so no tick can arrive afterwards.

There are a few edge cases. If the tray icon has no text, the tooltip is just the state text. If the resource strings are long, truncation keeps the assignment from throwing. The trim inside setTrayText strips a trailing newline or space that a resource might carry. Callers are unaffected: StartTimer, StopTimer, Connecting, Connected, ConnectError and StatusTextBoxAppend keep their signatures and return values. The fields the tests read, ConnectButton, StatusTextBox and connectionTimeLabel, stay public and keep their visibility rules.

A test should pin down several things. After Connected(true) the label reads 00:00:00 before any tick, even when a previous session left a larger value. The tooltip contains the time while connected and returns to its original text after Connected(false) or ConnectError. The tooltip never exceeds 63 characters, even when the base text is long. A further test could advance real time without ticks, for example by blocking briefly, and check that the next tick shows the full elapsed seconds rather than one more than before.

@@ -3,9 +3,9 @@
  * Manager and writes each edit back through Manager's Save methods. After each edit it asks
  * Manager whether Connect may be enabled. The connect button starts a connection or a disconnect
  * through Manager, and the public Connecting, Connected and ConnectError methods switch between a
- * 100 ms timer that animates the tray icon and button text and a 1 s timer that counts connected
- * time. Both tick handlers are static and reach the form through self, so only the most recently
- * constructed form receives them.
+ * 100 ms timer that animates the tray icon and button text and a 1 s timer that redraws the
+ * connected time, measured from the moment the connection came up. The tray tooltip follows the
+ * same states. Both timers belong to the form instance that created them and are disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -72,16 +72,22 @@
 		private LinkLabel whatsMyIp;
 		private System.Windows.Forms.Timer timer;
 		/// <summary>
-		/// Seconds connected. It is incremented before display and reset to zero by StopTimer.
+		/// Measures time connected. StartTimer restarts it and StopTimer resets it, so the ticks only
+		/// redraw the value and a late or skipped tick does not make the count fall behind.
 		/// </summary>
-		private long elapsed;
+		private Stopwatch connectedClock = new Stopwatch();
 		private System.Windows.Forms.Timer rotateLogoTimer;
 		private bool connected;
 
 		/// <summary>
-		/// Lets the static timer handlers reach the instance.
+		/// Tooltip the tray icon had when the form was created. State text is appended to it and it
+		/// is restored on disconnect.
 		/// </summary>
-		private static MainForm self;
+		private string trayText;
+		/// <summary>
+		/// NotifyIcon rejects longer tooltips, so composed text is cut to this length.
+		/// </summary>
+		private const int maxTrayTextLength = 63;
 		private Color inactiveColor;
 
 		/// <summary>
@@ -90,9 +96,14 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && ( components != null ) )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				// The timers are not in components, so they are stopped and released here; a
+				// disposed form must not keep receiving ticks.
+				timer.Dispose();
+				rotateLogoTimer.Dispose();
+				if ( components != null )
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -341,10 +352,9 @@
 
 		public MainForm(Manager mgr, NotifyIcon notifyIcon)
 		{
-			// Both timers are created here, so self must be set before either can tick.
-			self = this;
 			Manager = mgr;
 			this.notifyIcon = notifyIcon;
+			trayText = notifyIcon.Text ?? string.Empty;
 
 			timer = new System.Windows.Forms.Timer();
 			timer.Tick += new EventHandler(TimerEventProcessor);
@@ -402,49 +412,75 @@
 		public void StopTimer()
 		{
 			// The chained assignment stops the one-second timer and hides both elapsed-time
-			// labels. The counter is then zeroed so the next connection counts from zero.
+			// labels. The clock is then reset so the next connection counts from zero, and the
+			// tray tooltip returns to its original text.
 			timer.Enabled = connectionTimeLabel.Visible = connectedFor.Visible = false;
-			elapsed = 0;
+			connectedClock.Reset();
+			setTrayText( null );
 		}
 
 		public void StartTimer()
 		{
+			// The clock starts from zero and the label is drawn at once, so a reconnect never
+			// shows the previous connection's time while waiting for the first tick.
+			connectedClock.Restart();
+			showElapsed();
 			timer.Enabled = connectionTimeLabel.Visible = connectedFor.Visible = true;
 		}
 
-		private static void LogoTimerEventProcessor( Object myObject, EventArgs myEventArgs )
+		private void LogoTimerEventProcessor( Object myObject, EventArgs myEventArgs )
 		{
 			// Runs every 100 ms while connecting. It shows logo resource logoNum in the tray and
 			// then advances the index, wrapping from 8 back to 1.
-			self.notifyIcon.Icon = rotatedLogo();
-
-			self.logoNum++;
-			if ( self.logoNum > 7 )
-				self.logoNum = 1;
+			notifyIcon.Icon = rotatedLogo();
+
+			logoNum++;
+			if ( logoNum > 7 )
+				logoNum = 1;
 
 			// The button text gains one dot per tick. On the eighth tick it returns to the plain
 			// cancel caption, so at most seven dots appear.
-			if ( ++self.connectButtonDots < 8 )
-				self.ConnectButton.Text += ".";
+			if ( ++connectButtonDots < 8 )
+				ConnectButton.Text += ".";
 			else
 			{
-				self.ConnectButton.Text = Resources.cancel;
-				self.connectButtonDots = 0;
-			}
-		}
-
-		private static Icon rotatedLogo()
+				ConnectButton.Text = Resources.cancel;
+				connectButtonDots = 0;
+			}
+		}
+
+		private Icon rotatedLogo()
 		{
 			// Looks up a resource named logo plus the index, e.g. logo3. A missing name gives a
 			// null icon.
-			return ( Icon )Properties.Resources.ResourceManager.GetObject( "logo" + self.logoNum );
-		}
-
-		private static void TimerEventProcessor( Object myObject, EventArgs myEventArgs )
-		{
-			// Because of the pre-increment, the first tick shows 00:00:01. Format c renders
-			// [d.]hh:mm:ss, so 3725 seconds shows as 01:02:05.
-			self.connectionTimeLabel.Text = TimeSpan.FromSeconds( ++self.elapsed ).ToString( "c" );
+			return ( Icon )Properties.Resources.ResourceManager.GetObject( "logo" + logoNum );
+		}
+
+		private void TimerEventProcessor( Object myObject, EventArgs myEventArgs )
+		{
+			showElapsed();
+		}
+
+		private void showElapsed()
+		{
+			// The clock is rounded to whole seconds, so a tick arriving slightly early or late
+			// still shows the expected second. Format c renders [d.]hh:mm:ss, so 3725 seconds
+			// shows as 01:02:05.
+			TimeSpan shown = TimeSpan.FromSeconds( Math.Round( connectedClock.Elapsed.TotalSeconds ) );
+			connectionTimeLabel.Text = shown.ToString( "c" );
+			setTrayText( connectedFor.Text.Trim() + " " + connectionTimeLabel.Text );
+		}
+
+		private void setTrayText( string detail )
+		{
+			// An empty detail restores the original tooltip; otherwise the detail follows it after
+			// a dash. The result is cut to the length NotifyIcon accepts.
+			detail = ( detail ?? string.Empty ).Trim();
+			string text = detail.Length == 0 ? trayText
+				: trayText.Length == 0 ? detail : trayText + " - " + detail;
+			if ( text.Length > maxTrayTextLength )
+				text = text.Substring( 0, maxTrayTextLength );
+			notifyIcon.Text = text;
 		}
 
 		public void StatusTextBoxAppend( string str )
@@ -501,6 +537,7 @@
 			ConnectButton.TextAlign = ContentAlignment.MiddleLeft;
 			StatusTextBox.Clear();
 			StatusTextBoxAppend( Properties.Resources.pleaseWaitConnecting );
+			setTrayText( Properties.Resources.pleaseWaitConnecting );
 			ConnectButton.Text = Properties.Resources.cancel;
 			StatusTextBox.Visible = true;
 			return true;
